Every repository context that Contract prepares gets the same fixed date formats and number separators. Code that reads or writes repository values in another format, such as an import with its own input date format, cannot ask for that when it sets up the call context. We want callers to be able to choose the formats for a principal, starting from the standard ones so they only state what differs. Choosing formats must take effect even if a context for that principal already exists. Existing calls must keep behaving exactly as they do now.

The method that creates the context builds a RepositoryFormatSettings from Constants and hands it straight to CallContext.Create. The settings object is a local, so nobody outside can influence it. A caller can choose the principal, and can force a fresh context, but every context that comes out of here carries the Constants formats. RepositoryFormatSettings already has separate properties for display formats, input formats and separators, so the layer below is evidently ready for other values. Only this class pins them.

The natural opening is an InitializeCallContext overload that takes the principal and a RepositoryFormatSettings. I considered adding optional parameters for the individual formats, but that would repeat the settings type in a signature and grow with it. The settings object is already what CallContext.Create receives, so passing it through keeps one vocabulary. Since the type would now appear in a public signature, it has to be public itself. It probably is, because the namespaces this class uses are separate layers.

A bare overload would be awkward alone, because a caller who wants one different input format would have to copy all the other assignments from Constants. So I turn the existing initializer into a public CreateFormatSettings that returns the standard values. It builds a new object on each call, which matters: a caller may change the result, and a shared instance would leak that change into every later context. The standard path uses the same method, so there is still only one list of defaults.

The subtle part is the early return. It compares only CallContext.RepositoryContext?.User with the requested principal and says nothing about formats. If the new overload went through that check, asking for different formats for the current principal would silently do nothing. I could try to compare formats as well, but I would need to know whether the context exposes them, and a caller who passes settings clearly wants them applied. So the new overload always creates a context. It keeps the thread-principal fallback, so passing null for the principal means the same as elsewhere.

Take a current context for principal P and a caller who wants InputDateTimeFormat to be "dd/MM/yyyy HH:mm". Today the call with P returns at the user comparison, and forcing a new context yields Constants.InputDateTimeFormat again, so the wanted value is never reached. With the new lines the caller takes CreateFormatSettings(), sets that one property and passes the object with P; CallContext.Create then receives P, the custom input format and the Constants values for everything else. A plain call with P and no forcing, on the other hand, still returns early when the context belongs to P and still creates one with the Constants formats when it does not.

There is one consequence to state in the comments. Once a context has custom formats, a later plain initialization for the same principal keeps it, formats included, and InitializeThread normally does too because it passes the context's own user. That suits code that sets up formats once and then calls into the API. User calls InitializeCallContext(null), which resolves to the thread principal, so a context made for some other principal is replaced there with a standard one. That replacement already happens today; it just also drops custom formats now. To return to the standard formats for the same principal, a caller sets alwaysCreate.

Existing calls should still bind as before, since a bool argument cannot convert to the settings type and a single argument keeps choosing the one-argument overload. A null settings argument goes to CallContext.Create as given, and what happens then still has to be checked there. Tests should pin down that custom settings replace a context held by the same principal, that a following plain call leaves that context in place, that alwaysCreate brings the standard formats back, and that changing one CreateFormatSettings result does not affect the next.

@@ -1,9 +1,10 @@
 /*
  * Forwards authentication-context setup to the BorderControl layer and prepares the per-call
  * repository context for a principal. InitializeThread and the one-argument overload both end in
- * the two-argument InitializeCallContext. That method falls back to the thread principal, returns
- * early when the current context already holds that principal, and otherwise creates a context
- * with the Constants formats.
+ * the InitializeCallContext overload that takes alwaysCreate. That method falls back to the thread
+ * principal, returns early when the current context already holds that principal (unless
+ * alwaysCreate is set), and otherwise creates a context with the Constants formats. The overload
+ * that takes format settings always creates a context, with the settings it is given.
  */
 using System.Security.Claims;
 using System.Threading;
@@ -26,7 +27,8 @@
         public static void InitializeThread()
         {
             // With an existing context, its own user is passed, so that context normally stays in
-            // place; with none, the thread principal is used.
+            // place and keeps the formats it was created with; with none, the thread principal and
+            // the Constants formats are used.
             InitializeCallContext(CallContext.RepositoryContext?.User);
         }
 
@@ -47,11 +49,35 @@
                 // starts a new context even when it holds the same identity.
                 if (CallContext.RepositoryContext?.User == claimsPrincipal)
                 {
-                    // all is ready
+                    // all is ready; the context keeps its formats, even when a caller chose
+                    // other ones than those in Constants
                     return;
                 }
             }
-            RepositoryFormatSettings repositoryFormatSettings = new RepositoryFormatSettings {
+            InitializeCallContext(claimsPrincipal, CreateFormatSettings());
+        }
+
+        /// <summary>
+        /// Creates a context with the given formats. An existing context is always replaced, also
+        /// when it holds the same principal, because its formats may differ. Without a principal,
+        /// the thread principal is used.
+        /// </summary>
+        public static void InitializeCallContext(ClaimsPrincipal claimsPrincipal, RepositoryFormatSettings repositoryFormatSettings)
+        {
+            if (claimsPrincipal == null)
+            {
+                claimsPrincipal = (ClaimsPrincipal)Thread.CurrentPrincipal;
+            }
+            CallContext.Create(claimsPrincipal, repositoryFormatSettings);
+        }
+
+        /// <summary>
+        /// Returns the Constants formats as a new object on every call, so a caller can change
+        /// single formats before passing it to InitializeCallContext.
+        /// </summary>
+        public static RepositoryFormatSettings CreateFormatSettings()
+        {
+            return new RepositoryFormatSettings {
                 DisplayDateTimeExtendedDateFormat = Constants.DisplayExtendedDateTimeFormat,
                 DisplayDateTimeFormat = Constants.DisplayDateTimeFormat,
                 InputDateTimeFormat = Constants.InputDateTimeFormat,
@@ -60,7 +86,6 @@
                 NumberDecimalSeparator = Constants.NumberDecimalSeparator,
                 NumberGroupSeparator = Constants.NumberGroupSeparator
             };
-            CallContext.Create(claimsPrincipal, repositoryFormatSettings);
         }
     }
 }
